The chase camera's smoothing does not behave consistently. How far smoothTime rises during a chase depends on how many frames the device draws, so a slow phone and a fast one get a different camera from the same three seconds. A second AdjustSmoothTime call made during a chase is also cut short when the first one runs out. Smoothing should rise and fall at the same pace per second of game time at any frame rate, matching today's feel at 60 frames per second, and each call should give a full three seconds of chase.

There are two faults here, and both end in the same wrong number. Update changes smoothTime by a fixed 0.001 every time it runs, and AdjustSmoothTime lets whichever run finishes first switch chasing off. The first ties the strength of the effect to the frame rate. The second ties its length to calls that happened earlier. I treat them as one problem, because what the player gets from a chase is how high smoothTime climbs, and that is the rate multiplied by the time chasing stays true.

Take the frame rate first, starting from a smoothTime of 0 and one call to AdjustSmoothTime. At 30 frames per second, three seconds is about 90 updates, so the present lines reach about 0.09. At 60 it is about 180 updates and about 0.18. At 120 the value gets past the 0.299 test after roughly two and a half seconds and stops near 0.3. The same chase is therefore more than three times as strong on one machine as on another. The fall back afterwards has the same flaw, since it also takes 0.001 per update.

The overlap is just as easy to work through. Suppose one call comes at second 0 and another at second 2, at 60 frames per second. The first run wakes at second 3 and sets chasing to false, although the second run still has two seconds to go. The value peaks at about 0.18 and has dropped to about 0.06 by second 5, when the second run ends and clears a flag that is already clear. The second request ends up shortened to a single second, which can't be what a caller asking for a chase wants.

For the rate, I scale the step by Time.deltaTime and use 0.06 per second, which is 0.001 times 60. That keeps the present feel at 60 frames per second, which I take to be the right reference; if the game was probably tuned on a slower device, this one constant is the place to adjust. With it, a single three second chase from 0 reaches about 0.18 at 30, 60 and 120 frames per second alike. Moving the easing into FixedUpdate would also give a steady pace, but it would split the work of one value across two callbacks and tie the feel to the physics step setting instead.

A larger step also makes overshoot matter more. The present code tests before it adds, so it can pass 0.299 by one 0.001 step, which is harmless at that size. With a time-based step, a long hitch could jump well past the limit or below zero. So I clamp: up to 0.3, which is where the present lines effectively come to rest, and down to 0. Mathf.MoveTowards would be shorter, but smoothTime is a public field, and a value set above 0.3 is left alone during a chase today, whereas MoveTowards would drag it down. Checking that the value is below the ceiling before raising it keeps that behaviour.

For the overlap, each call takes a number from a counter, and after its wait it clears chasing only if its number is still the latest. In the example above, the run that wakes at second 3 sees that a newer one exists and leaves the flag alone. The value keeps climbing until second 5 and reaches about 0.3 instead of about 0.06.

I considered storing an end time and comparing it with Time.time after the wait. A rounding difference between that sum and the moment WaitForSeconds resumes could then leave the last run believing it is early, and chasing would stay true for good. Counting active runs up and down avoids that, but a run stopped halfway would never be counted back down. With the latest-number check, the next call simply takes over and clears the flag when it ends.

Time.deltaTime follows the time scale, so smoothing holds still while the game is paused, where today it goes on drifting with each update. That is a visible difference, but a consistent one: WaitForSeconds runs on scaled time too, so the length of a chase and its pace now slow down and stop together.

For callers nothing changes in shape. AdjustSmoothTime is still a public virtual coroutine that finishes after three seconds, so anything waiting on it waits as long as before, and smoothTime stays a public float. The test levels build a main camera that carries this component beside a Camera, an AudioSource and an Animation, and that set-up needs nothing new. smoothTime is probably what the camera's follow uses as its damping time, so I should still check that a value of exactly 0 is fine there.

A test should pin down three things. One chase from 0 should give about 0.18 after three seconds at two different frame rates, allowing for a frame of drift. Two calls two seconds apart should keep the value rising until the second one ends. A single very long frame should leave it at no more than 0.3 while chasing and no less than 0 otherwise.

@@ -13,6 +13,15 @@
 [Serializable]
 public class CameraControlPolice : MonoBehaviour
 {
+    /// <summary>
+    /// Value smoothTime climbs to, and stops at, while chasing.
+    /// </summary>
+    private const float ChaseSmoothTime = 0.3f;
+    /// <summary>
+    /// Change in smoothTime per second of scaled time, equal to 0.001 per frame at 60 frames per
+    /// second.
+    /// </summary>
+    private const float SmoothTimeRate = 0.06f;
     public Transform target;
     private bool carexploded;
     private int myvalueconverted;
@@ -21,6 +30,10 @@
     private float yVelocity;
     private bool nomorez;
     private bool chasing;
+    /// <summary>
+    /// Number of the latest AdjustSmoothTime run. Only that run may clear chasing.
+    /// </summary>
+    private int chaseRun;
     public ParticleEmitter smoke;
     public ParticleEmitter glassbreak;
     private float height;
@@ -57,19 +70,7 @@
 
     public virtual void Update()
     {
-        if (chasing)
-        {
-            // Because the test comes before the add, the value can overshoot 0.299 by one 0.001
-            // step.
-            if (!(smoothTime > 0.299f))
-            {
-                smoothTime += 0.001f;
-            }
-        }
-        else if (!(smoothTime < 0.001f))
-        {
-            smoothTime -= 0.001f;
-        }
+        EaseSmoothTime();
         // Unity's null comparison is also true for a destroyed target, so losing the target
         // removes this camera's object.
         if ((target != null))
@@ -104,6 +105,27 @@
     }
 
     /// <summary>
+    /// Raises smoothTime during a chase and lowers it otherwise. The step follows scaled time, so
+    /// the pace is the same at any frame rate and stops while the game is paused.
+    /// </summary>
+    private void EaseSmoothTime()
+    {
+        float step = SmoothTimeRate * Time.deltaTime;
+        if (chasing)
+        {
+            // A value already above the ceiling is left as it is.
+            if (smoothTime < ChaseSmoothTime)
+            {
+                smoothTime = Mathf.Min(smoothTime + step, ChaseSmoothTime);
+            }
+        }
+        else if (smoothTime > 0f)
+        {
+            smoothTime = Mathf.Max(smoothTime - step, 0f);
+        }
+    }
+
+    /// <summary>
     /// WaitForSeconds runs on scaled time, so timeScale must be above 0 for this delay to finish
     /// before the Menu scene loads.
     /// </summary>
@@ -233,14 +255,19 @@
     }
 
     /// <summary>
-    /// Coroutine that holds chasing true for three seconds while Update raises smoothTime. The
-    /// first of several overlapping runs to expire clears it.
+    /// Coroutine that holds chasing true for three seconds while Update raises smoothTime. When
+    /// runs overlap, only the latest one clears it, so every call gets its full three seconds.
     /// </summary>
     public virtual IEnumerator AdjustSmoothTime()
     {
+        chaseRun++;
+        int run = chaseRun;
         chasing = true;
         yield return new WaitForSeconds(3f);
-        chasing = false;
+        if (run == chaseRun)
+        {
+            chasing = false;
+        }
     }
 
     public virtual void LookAtMe()
